Filling a modifier group is slow because modifiers can only be added one at a time. The modifier list allows a single selected row, and dragging that row onto the member list is the only way to add it. I want to pick several modifiers, or the whole category with Ctrl+A, and add them in one go by dragging them, double-clicking or pressing Enter. Modifiers the group already holds should be skipped and reported in one message, not one each. If several were picked, the message should name the skipped ones, shortened when there are many. Adding a single modifier by drag should behave as it does today.

The modifier list is limited in two ways. `lvwModifier.MultiSelect` is set to false, so only one row can be selected, and `lvwModifier_ItemDrag` puts exactly one `Product` into the drag payload. The drop handler on the member list then asks for a single `Product` and calls `AddItem` once. A group of eight modifiers therefore takes eight separate drags, although nothing in that code depends on there being only one.

The opposite direction already handles several rows. The modifier list's drop handler reads a `List<ModifierGroupItem>` from the drag data and returns if it gets null. A list is thus an accepted payload shape between these two views, and the simplest design is to do the same for adding: drag a `List<Product>` and unpack it on the other side. Inventing a wrapper type or a custom data format would gain nothing for a drag that stays inside the form.

Turning on multiple selection is just a matter of dropping the `MultiSelect = false` assignment, since a `ListView` allows multiple selection by default. I prefer that to writing true, because the designer does not normally serialise default values and would probably discard the line at the next regeneration.

On its own, that setting would make things worse. The present drag handler takes `e.Item`, the row under the mouse, so three highlighted rows would drag as one and the other two would be lost without a word. The handler has to collect every selected row instead. `SelectedItems` gives them in list order, so the new members arrive in the order in which the user sees them.

Once dragging carries whatever is selected, a second gesture costs very little. `ItemActivate` covers both a double-click and Enter under the standard activation setting, so one subscription serves mouse and keyboard. Handling `DoubleClick` and an Enter key separately would mean two handlers with the same body. Double-clicking a modifier has no handler in the list's event wiring today, so this is a visible new behaviour, and the task asks for it.

Ctrl+A needs its own small key handler, because the Windows Forms `ListView` does not select all rows by itself. I compare `KeyData` with exactly Control plus A, so combinations that include Shift or Alt are left alone. The handler also suppresses the key press, so the keystroke is not passed on to the list's type-ahead search. The selection loop sits between `BeginUpdate` and `EndUpdate` to avoid repainting for every row of a long category.

Both gestures should end in the same code. I move the adding loop out of the drop handler into one method that takes a list of products, and the drop and the activation both call it. It returns at once when no group is selected, which is how a drop without a group is treated now. I considered showing a hint for the double-click case, but one gesture complaining where the other stays silent seems inconsistent, and the task does not ask for it.

The duplicate message needs the most care. Today a null result from `AddItem` leads straight to `App.Info`, which is fine for one product. Put unchanged into a loop, it would open a box for each duplicate, so re-adding a category of twelve would mean dismissing twelve boxes. I collect the skipped names during the loop and show a single message afterwards.

With one modifier, the user already knows which one was refused, so the message stays exactly the existing text. With several, the text alone would leave the user guessing, so the names follow on the next line, separated by commas. Because Ctrl+A makes large batches easy, I cap the list at ten names and end it with an ellipsis when there are more. Otherwise a big category added twice could produce an unwieldy box.

Take a group that already holds Cheese, and a user who wants Bacon, Cheese and Onion. Under the present lines that is three drags: Bacon appends a row, Cheese shows the message, Onion appends a row. Under the new lines it is one drag with three rows selected. `AddItem` runs three times, Bacon and Onion are appended, and a single message shows the existing text followed by a line reading Cheese. Dragging Cheese alone gives the bare existing text under both versions, because the number of modifiers tried is one.

The cap can be checked in the same way. If twelve modifiers are selected and the group holds all of them, `shownCount` is ten, so the message lists the first ten names and then the ellipsis. With exactly ten skipped, all ten appear and there is no ellipsis, because the comparison is strictly greater than.

Each new row is appended to the member view as soon as its `AddItem` succeeds, instead of after the whole batch. If a later call throws, the rows on screen still correspond to the items that went in before it. The list handed to the adding method is a fresh snapshot of the selection, not the live `SelectedItems` collection, so nothing that happens during adding can disturb the iteration. That also makes the private `selectedModifier` field pointless. I drop it instead of turning it into a reused buffer like the one for dragged members.

The payload type changes from `Product` to `List<Product>`, so the drop handler no longer recognises a bare `Product`. The form's own modifier list is probably the only source of such drags, but it is worth a quick check that no other window starts one. Three comments also describe the old shape and need to follow: the file summary, the description of the member list, and the note about dragging products back onto their own view. Code that opens this form through its parameterless constructor or calls `LoadCategoryList` is unaffected, since neither signature is touched.

A test should pin down the adding step: a batch with one duplicate appends the others in order and reports once, a single duplicate gives only the existing text, ten skipped names appear in full, and eleven are cut to ten with the ellipsis. It should also confirm that a drop or an Enter with no group selected calls nothing. By hand, I would check that a plain single-row drag still works, that Ctrl+A followed by Enter adds the whole category, and that a right-button drag is still ignored.

@@ -4,7 +4,9 @@
  * the modifiers of the chosen category. On load the group and category lists are filled, and the
  * member and modifier lists stay empty until something is selected. Selecting a group stores it in
  * selectedModifierGroup, which every later member action (drop, removal, default toggle) works on.
- * Dragging a modifier onto the member list adds it to that group; dragging members back onto the
+ * Several modifiers can be selected at once, with Ctrl+A for the whole category; dragging them
+ * onto the member list, double-clicking or pressing Enter adds them to that group, and those it
+ * already holds are skipped and reported in one message. Dragging members back onto the
  * modifier list, or pressing the member delete button, removes them. Add, edit and delete open a
  * detail dialog or act through the business objects, and clicking a member toggles it as the
  * group's default.
@@ -26,7 +28,7 @@
         private GroupBox groupBox2;
         private SplitContainer splitContainer1;
         /// <summary>
-        /// Shows the selected group's members; it accepts dropped Product objects and is also the
+        /// Shows the selected group's members; it accepts a dropped list of Product and is also the
         /// drag source for removing members.
         /// </summary>
         private ListView lvwGroupMembers;
@@ -195,9 +197,10 @@
             // 
             this.lvwModifier.AllowDrop = true;
             resources.ApplyResources(this.lvwModifier, "lvwModifier");
-            this.lvwModifier.MultiSelect = false;
             this.lvwModifier.Name = "lvwModifier";
             this.lvwModifier.UseCompatibleStateImageBehavior = false;
+            this.lvwModifier.ItemActivate += new EventHandler(this.lvwModifier_ItemActivate);
+            this.lvwModifier.KeyDown += new KeyEventHandler(this.lvwModifier_KeyDown);
             this.lvwModifier.ItemDrag += new ItemDragEventHandler(this.lvwModifier_ItemDrag);
             this.lvwModifier.DragDrop += new DragEventHandler(this.lvwModifier_DragDrop);
             this.lvwModifier.DragEnter += new DragEventHandler(this.lvwModifier_DragEnter);
@@ -263,9 +266,10 @@
         private ListViewItem selectedModifierGroupListviewItem = null;
         private ProductCategory selectedCategory = null;
         /// <summary>
-        /// Set at the start of each drag from the modifier list.
-        /// </summary>
-        private Product selectedModifier = null;
+        /// Upper bound on the names listed in the message about skipped modifiers, so that adding
+        /// a large category twice still gives a readable message.
+        /// </summary>
+        private const int maxSkippedNamesShown = 10;
         /// <summary>
         /// Reused buffer: it is cleared at each member drag start, and this same list instance is
         /// the drag payload.
@@ -628,14 +632,48 @@
         {
             // Right-button drags are ignored.
             if (e.Button == MouseButtons.Right) return;
-            ListViewItem item = e.Item as ListViewItem;
-            if (item != null)
-            {
-                selectedModifier = item.Tag as Product;
-                // The payload is the Product itself with the Copy effect, which matches what the
-                // member list's DragEnter allows.
-                if (selectedModifier != null) lvwModifier.DoDragDrop(selectedModifier, DragDropEffects.Copy);
-            }
+            // Every selected modifier goes into the payload; the Copy effect matches what the
+            // member list's DragEnter allows.
+            List<Product> modifiers = getSelectedModifiers();
+            if (modifiers.Count > 0) lvwModifier.DoDragDrop(modifiers, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// Raised by a double-click or by Enter; it adds the selected modifiers just as dropping
+        /// them on the member list does.
+        /// </summary>
+        private void lvwModifier_ItemActivate(object sender, EventArgs e)
+        {
+            addModifiersToSelectedGroup(getSelectedModifiers());
+        }
+
+        private void lvwModifier_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+A selects everything; combinations with Shift or Alt are left alone.
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            lvwModifier.BeginUpdate();
+            foreach (ListViewItem item in lvwModifier.Items)
+            {
+                item.Selected = true;
+            }
+            lvwModifier.EndUpdate();
+            // Keeps the keystroke from reaching the list's type-ahead search.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, in the order of the rows, so later changes of the
+        /// selection do not affect it.
+        /// </summary>
+        private List<Product> getSelectedModifiers()
+        {
+            List<Product> modifiers = new List<Product>();
+            foreach (ListViewItem item in lvwModifier.SelectedItems)
+            {
+                Product product = item.Tag as Product;
+                if (product != null) modifiers.Add(product);
+            }
+            return modifiers;
         }
 
         private void lvwGroupMembers_DragEnter(object sender, DragEventArgs e)
@@ -646,13 +684,24 @@
 
         private void lvwGroupMembers_DragDrop(object sender, DragEventArgs e)
         {
-            // A member list dragged onto its own view is not a Product, so GetData returns null
-            // and the drop is ignored; a drop with no selected group is ignored too.
-            Product p = e.Data.GetData(typeof(Product)) as Product;
-            if (p != null && selectedModifierGroup != null)
-            {
-                // A null result is reported as the group already holding that item; otherwise the
-                // new row is appended without reloading the list.
+            // A member list dragged onto its own view is not a list of products, so GetData
+            // returns null and the drop is ignored.
+            List<Product> modifiers = e.Data.GetData(typeof(List<Product>)) as List<Product>;
+            if (modifiers != null) addModifiersToSelectedGroup(modifiers);
+        }
+
+        /// <summary>
+        /// Adds the modifiers to the selected group in the given order; without a selected group
+        /// nothing happens. Modifiers the group refuses are reported together in one message.
+        /// </summary>
+        private void addModifiersToSelectedGroup(List<Product> modifiers)
+        {
+            if (selectedModifierGroup == null) return;
+            List<string> skippedNames = new List<string>();
+            foreach (Product p in modifiers)
+            {
+                // A null result means that the group already holds that item; otherwise the new
+                // row is appended without reloading the list.
                 ModifierGroupItem mgi = selectedModifierGroup.AddItem(p);
                 if (mgi != null)
                 {
@@ -661,9 +710,25 @@
                 }
                 else
                 {
-                    App.Info(Language.Get("TheGroupHasContainsTheSameItem", Properties.Resources.TheGroupHasContainsTheSameItem));
+                    skippedNames.Add(p.Name);
                 }
             }
+            if (skippedNames.Count > 0) App.Info(generateSkippedModifiersMessage(skippedNames, modifiers.Count));
+        }
+
+        /// <summary>
+        /// A single modifier needs no name in the message; for several, the skipped names follow
+        /// on the next line, cut off after maxSkippedNamesShown.
+        /// </summary>
+        private string generateSkippedModifiersMessage(List<string> skippedNames, int triedCount)
+        {
+            string message = Language.Get("TheGroupHasContainsTheSameItem", Properties.Resources.TheGroupHasContainsTheSameItem);
+            if (triedCount <= 1) return message;
+
+            int shownCount = Math.Min(skippedNames.Count, maxSkippedNamesShown);
+            string names = string.Join(", ", skippedNames.GetRange(0, shownCount).ToArray());
+            if (skippedNames.Count > shownCount) names += ", ...";
+            return message + Environment.NewLine + names;
         }
 
         private void lvwGroupMembers_ItemDrag(object sender, ItemDragEventArgs e)
@@ -688,7 +753,7 @@
 
         private void lvwModifier_DragDrop(object sender, DragEventArgs e)
         {
-            // A Product dragged from this view onto itself is not a member list, so the cast
+            // A product list dragged from this view onto itself is not a member list, so the cast
             // yields null and nothing happens.
             List<ModifierGroupItem> mis = e.Data.GetData(typeof(List<ModifierGroupItem>)) as List<ModifierGroupItem>;
             if (mis == null) return;
